Every simulated device starts with the same built-in device id and serial number, and so does one loaded from JSON that leaves those keys out. Anyone running several simulators side by side has to notice this and overwrite both values by hand, or the devices cannot be told apart.

Please offer a way to ask a device for an identity of its own. It should replace only the built-in id and serial, leave values that were set on purpose alone, and tell the caller whether anything changed so the result can be saved. Devices that don't ask must keep today's defaults, and the JSON layout must stay the same.

The identity defaults are literals on the properties: deviceId starts as ec2d9ede-5fa0-4286-9ee4-f93f815c3c15 and serial as 0f89f66c-c3a0-4555-af7f-e785db85698c. Both are the same for every instance. That is fine for one simulator, but two of them in one process, or two processes on one network, present themselves as the same device. The header comment says that keys missing from the input keep these defaults, so loading from JSON does not help unless the author of each document remembered to supply both values.

Making the initializers random would be the shortest route, and I reject it. A caller who builds an instance today gets a known id and serial, and tests or stored configurations may well lean on that. A fresh id on every construction would also mean that a simulator restarted from a partial document turns up as a new device each time. The distinct identity therefore has to be something the caller asks for, with the defaults left exactly as they are.

That leaves the question of what asking should do. Overwriting both values unconditionally would be simple, but it would throw away a serial that somebody wrote into a document deliberately. I prefer a method, EnsureOwnIdentity, that treats the two values separately and replaces each one only while it still equals the built-in default. To compare reliably, the two literals move into private constants that serve both the initializer and the check, so they cannot drift apart. The constants are private and the new member is a method, so neither shows up in what ToJson writes.

Take the input {"DeviceName":"Printer A"}. Today FromJson gives an object with the ec2d9ede id and the 0f89f66c serial, and a second document naming "Printer B" gives the very same pair. With the new method called on each object, both get a new id and a new serial from Guid.NewGuid, and the call returns true. If the document is {"DeviceId":"lab-7"} instead, the id stays lab-7, only the serial is replaced, and the call still returns true. When both values are supplied and differ from the defaults, nothing moves and the result is false.

The return value matters because the new identity lives only in memory. A caller that wants the device to come back under the same id after a restart has to write the result of ToJson somewhere, and true is the signal to do that. Calling the method again on the same object, or on one reloaded from that saved JSON, finds no built-in value and returns false, so it is safe to call at every start. Guid's default text form is lower-case with hyphens, the same shape as the present literals, so consumers see no new format.

A few edges are worth settling. A document that spells out the built-in id is treated like one that omits it, because the value is the shared one either way and that is what causes the clash. A null or empty id is not the default, so it is left as the caller set it; deciding what an empty id means is a different matter. The device name stays untouched as well, since it reads as a label, and two devices may reasonably carry the same one. The comparison is exact, so an upper-case copy of the default counts as a deliberate value.

Tests should pin down that a plain new instance still carries the two known literals, that two instances differ in both values after the call, and that an explicit id survives while a defaulted serial is replaced. They should also check the result of a second call, and that a round trip through ToJson and FromJson keeps the assigned pair. The comments on the two properties and the header should mention the shared defaults, since that is where a reader would look first.

@@ -2,6 +2,8 @@
  * Top-level device identity record: names, ids, firmware, memory size and a connected flag, plus
  * nested GeneralSettings and SystemInfo objects created by default. FromJson and ToJson use the
  * shared serializer options. Keys missing from the input keep the defaults set here.
+ * The default DeviceId and Serial are the same for every instance; EnsureOwnIdentity replaces them
+ * when several simulated devices have to be told apart.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,8 +15,13 @@
         [JsonPropertyName("DeviceName")]
         public string deviceName { get; set; } = "Generic Thermal Simulator";
 
+        private const string SharedDeviceId = "ec2d9ede-5fa0-4286-9ee4-f93f815c3c15";
+
+        /// <summary>
+        /// Starts as a fixed value shared by all instances. See EnsureOwnIdentity.
+        /// </summary>
         [JsonPropertyName("DeviceId")]
-        public string deviceId { get; set; } = "ec2d9ede-5fa0-4286-9ee4-f93f815c3c15";
+        public string deviceId { get; set; } = SharedDeviceId;
 
         [JsonPropertyName("DeviceType")]
         public string deviceType { get; set; } = "DRATAVO@@RESTPrinterSimulator@@1";
@@ -30,8 +37,13 @@
         [JsonPropertyName("Manufacturer")]
         public string manufacturer { get; set; } = "DRATAVO Inc.";
 
+        private const string SharedSerial = "0f89f66c-c3a0-4555-af7f-e785db85698c";
+
+        /// <summary>
+        /// Starts as a fixed value shared by all instances. See EnsureOwnIdentity.
+        /// </summary>
         [JsonPropertyName("Serial")]
-        public string serial { get; set; } = "0f89f66c-c3a0-4555-af7f-e785db85698c";
+        public string serial { get; set; } = SharedSerial;
 
         [JsonPropertyName("Firmware")]
         public string firmware { get; set; } = "1.1.10A";
@@ -57,5 +69,27 @@
 
         public static GeneralInfo FromJson(string data) => System.Text.Json.JsonSerializer.Deserialize<GeneralInfo>(data, SerializerSettings.Settings);
         public string ToJson() => System.Text.Json.JsonSerializer.Serialize(this, SerializerSettings.Settings);
+
+        /// <summary>
+        /// Gives this device a new id and serial wherever it still has the shared default. Values
+        /// that differ from the default are kept. The new identity lasts only as long as the
+        /// instance, so save the ToJson output to reuse it.
+        /// </summary>
+        /// <returns>true if the id or the serial was replaced.</returns>
+        public bool EnsureOwnIdentity()
+        {
+            bool changed = false;
+            if (deviceId == SharedDeviceId)
+            {
+                deviceId = Guid.NewGuid().ToString();
+                changed = true;
+            }
+            if (serial == SharedSerial)
+            {
+                serial = Guid.NewGuid().ToString();
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
